The wizard's record of a patch run is partly made up. When the progress page has no real result, the completion screen gets a result that always starts two minutes before the screen opens and ends at that moment, however long the run took. Cancelling is also a dead end. Cancel clears the processing flag but does not refresh the buttons. Back stays disabled, and Next opens only if the progress page later reports that it finished. The completion step should show when the run really started and ended. After a cancel, the user should be able to reach a completion screen that reports the run as cancelled and not successful.

The progress step is where the wizard does its real work, but the view model barely follows that run. The progress branch of SubscribeToCurrentView watches OverallProgress and CurrentOperation for the sidebar. It also watches IsCompleted to toggle processing and to remember the page in `_completedProgressViewModel`. Nothing there notes when the run began or ended. So when CreateCompletionViewModel has to build a result because `PatchResult` is null, it uses `DateTime.Now.Subtract(TimeSpan.FromMinutes(2))` for StartTime and `DateTime.Now` for EndTime. Both values come from the moment the completion view model is created. That moment is whenever the user clicks Next, which can be long after the run ended.

Here is an example. A progress page is attached at 10:00:00 and reports completion at 10:00:05. The user reads the log and clicks Next at 10:03:00. Today the built result says 10:01:00 to 10:03:00, a two-minute run that ended three minutes late. The result should say 10:00:00 to 10:00:05. A fast run and a slow run look the same today, and the end time is really the click time.

Cancellation is the second gap, and the summary on Cancel describes it openly. Cancel calls `progressVM.Cancel()`, then sets `IsProcessing = false` directly and writes "Operation cancelled". It does not go through SetProcessing, so UpdateNavigationState does not run. In the progress branch of UpdateNavigationState, CanGoBack is forced false. CanGoNext depends only on `progressVM.IsCompleted`. If the page does not turn IsCompleted true after being cancelled, the user is stuck with Back and Next disabled, and only Close works. If the page does complete after the cancel, the completion step takes `IsSuccessful` and `ResultMessage` from the page as they are. Nothing at the wizard level says the user stopped the run.

I want the view model to keep a small record of the run: a start time, an end time, and a cancelled flag. Three private fields are enough. The start time is set when a progress page is attached, in the progress branch of SubscribeToCurrentView. That is where the wizard already treats the run as starting, since the first IsCompleted emission is false and marks processing. The same spot resets the end time and the flag, so any progress page shown later starts clean. The reset has to come before the IsCompleted subscription is created. That subscription emits at once and calls SetProcessing, which runs UpdateNavigationState, and that method now reads the cancelled flag.

The end time is set with `??=` in two places. One is the IsCompleted handler when it sees true. The other is Cancel when it stops a page that has not finished. Whichever event happens first wins. If a cancelled page later reports completion, the end time stays at the moment the user cancelled, which is when the run really stopped from the user's point of view.

In Cancel, I mark the run only when the current view is a ProgressViewModel whose IsCompleted is still false. A finished run should not be recast as cancelled. I still call `progressVM.Cancel()` in every case where it was called before, so the page sees the same calls. The flag, the end time and `_completedProgressViewModel` are set before the page is told to stop. A page may well raise IsCompleted synchronously from inside its own Cancel. In that case the handler must already see the flag. Storing the page in `_completedProgressViewModel` there means the completion step has something to read even if the page never reports completion.

Cancel then calls `SetProcessing(false, "Operation cancelled")` and no longer sets the property and message by hand. The end state matches the old lines: processing is cleared, which disables the Cancel command, and the status text is the same. The difference is that the buttons are recomputed at once.

To let the user move on after a cancel, the progress branch of UpdateNavigationState accepts `progressVM.IsCompleted || _patchRunCancelled` and keeps the index bound. Back stays disabled on that page as before. I considered enabling Back instead. But the configuration page is cached and the progress page is rebuilt on every arrival, so going back and then forward again would quietly start a second run. The completion step is the honest place to land.

In the IsCompleted handler, the status line keeps "Operation cancelled" when the flag is set, instead of overwriting it with "Patch installation failed". Otherwise a page that reports completion right after a cancel would replace the cancel message with a failure message. The success and failure texts for normal runs stay exactly as they are. The CanGoNext assignment, the log line and the assignment to `_completedProgressViewModel` in that handler also stay the same.

CreateCompletionViewModel still uses a real `PatchResult` as it is. A page that produces its own result presumably knows how it ended, and I do not want to override it. Only the result the wizard builds itself changes. EndTime becomes the recorded end time, or now if none was recorded. StartTime becomes the recorded start time, or the end time if there is none, so the span is never negative when the record is empty. IsSuccess becomes `!_patchRunCancelled && IsSuccessful`. The message becomes "Patch installation was cancelled" when the flag is set and stays `ResultMessage` otherwise.

The backup check stays as it is. A run cancelled after its backup step finished really has a backup on disk, and reporting it is correct. The comment after the backup block claims the result starts two minutes before now. That comment becomes false and has to change, and so do the Cancel summary and the handler comment that says the run ends only when IsCompleted turns true.

Here is an example of the cancel path. The progress page is attached at 10:00:00. The user presses Cancel at 10:00:20 while IsCompleted is false, and the page never completes. Today Next stays disabled, and the completion step cannot be reached. With the new code, Next becomes enabled as soon as Cancel returns. Clicking it at 10:01:00 builds a result with IsSuccess false, the message "Patch installation was cancelled", StartTime 10:00:00 and EndTime 10:00:20. If instead the page finishes normally at 10:00:05 and the user clicks Next at 10:03:00, the result keeps the page's success and message and spans 10:00:00 to 10:00:05.

Tests should pin several things. On the progress page, clicking Cancel while the run is going enables Next and keeps Back disabled. The completion page reached after that shows a failed result with the cancelled message. When the progress page exposes no PatchResult, StartTime must not be later than EndTime, and EndTime must not move when the user waits before clicking Next. A test should also check that pressing Cancel and then letting the page report completion leaves the status as "Operation cancelled". The existing checks on the Apply Patch label, the progress value and the cancel button do not touch these paths and should hold as they are.

@@ -65,6 +65,21 @@
         /// completion step can still read its outcome.
         /// </summary>
         private ProgressViewModel? _completedProgressViewModel;
+        /// <summary>
+        /// Moment the current progress page was attached, which is when its patch run starts; it
+        /// is reset each time a progress page is shown and becomes the start of a built result.
+        /// </summary>
+        private DateTime? _patchRunStartTime;
+        /// <summary>
+        /// Moment the patch run ended, either because the progress page reported completion or
+        /// because the user cancelled it; the first of the two is kept and later reports leave it.
+        /// </summary>
+        private DateTime? _patchRunEndTime;
+        /// <summary>
+        /// Set when Cancel stops a progress page that has not finished; it lets the user move on to
+        /// the completion step, which then reports the run as cancelled and not successful.
+        /// </summary>
+        private bool _patchRunCancelled;
         
         // Navigation steps
         public ObservableCollection<NavigationStep> NavigationSteps { get; } = new()
@@ -280,13 +295,19 @@
             }
             else if (_completedProgressViewModel != null)
             {
-                // Create a mock result if no actual result is available
+                // Create a mock result if no actual result is available. The times are the ones
+                // recorded while the progress page ran; a missing end time means now, and a
+                // missing start time falls back to the end time so the span is never negative.
+                var endTime = _patchRunEndTime ?? DateTime.Now;
+                var startTime = _patchRunStartTime ?? endTime;
                 var mockResult = new PatchResult
                 {
-                    IsSuccess = _completedProgressViewModel.IsSuccessful,
-                    Message = _completedProgressViewModel.ResultMessage,
-                    StartTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(2)),
-                    EndTime = DateTime.Now,
+                    IsSuccess = !_patchRunCancelled && _completedProgressViewModel.IsSuccessful,
+                    Message = _patchRunCancelled ?
+                        "Patch installation was cancelled" :
+                        _completedProgressViewModel.ResultMessage,
+                    StartTime = startTime,
+                    EndTime = endTime,
                     ModuleResults = new System.Collections.Generic.List<ModulePatchResult>(),
                     Errors = new System.Collections.Generic.List<PatchError>()
                 };
@@ -307,9 +328,9 @@
                     };
                 }
 
-                // The built result takes success and message from the progress page, starts two
-                // minutes before now however long the run took, and carries empty module and error
-                // lists.
+                // The built result takes success and message from the progress page unless the run
+                // was cancelled, spans the recorded start and end of the run, and carries empty
+                // module and error lists.
                 completionViewModel.SetResult(mockResult);
             }
             
@@ -354,8 +375,9 @@
                 CanGoBack = false; // Can't go back during patching
                 NextButtonText = "Next";
                 // Unlike the other pages this ignores IsProcessing, so only the page's own
-                // completion matters.
-                CanGoNext = progressVM.IsCompleted && _currentStepIndex < NavigationSteps.Count - 1;
+                // completion or a cancellation by the user matters; after a cancel the user can
+                // still reach the completion step instead of being left with only Close.
+                CanGoNext = (progressVM.IsCompleted || _patchRunCancelled) && _currentStepIndex < NavigationSteps.Count - 1;
             }
             else if (CurrentView is CompletionViewModel)
             {
@@ -396,6 +418,11 @@
             }
             else if (view is ProgressViewModel progressVM)
             {
+                // A new progress page starts a new run, so the record of any earlier run is cleared
+                // before the IsCompleted subscription below emits and recomputes navigation.
+                _patchRunStartTime = DateTime.Now;
+                _patchRunEndTime = null;
+                _patchRunCancelled = false;
                 // When IsCompleted turns true, CanGoNext is set directly without checking
                 // IsProcessing, so Next unlocks even if the processing flag is still set.
                 // The sidebar's progress bar follows the page's overall progress.
@@ -407,19 +434,24 @@
                     .Subscribe(isCompleted => 
                     {
                         // The patch run starts with this view and ends when IsCompleted turns
-                        // true; IsProcessing follows it and shows the footer Cancel meanwhile.
+                        // true or the user cancels; IsProcessing follows it and shows the footer
+                        // Cancel meanwhile.
                         SetProcessing(!isCompleted);
                         // The first emission is false, so attaching the page marks processing at
                         // once, which disables Back and enables Cancel.
                         if (isCompleted)
                         {
+                            // A cancel may already have recorded the end; that moment is kept.
+                            _patchRunEndTime ??= DateTime.Now;
                             // Set again after the recompute in SetProcessing; the value matches
                             // because the progress branch there also ignores IsProcessing.
                             CanGoNext = _currentStepIndex < NavigationSteps.Count - 1;
                             _logger?.LogInformation("Patch installation completed. Success: {Success}", progressVM.IsSuccessful);
                             // Replaces whatever operation text the progress subscription last
-                            // wrote into StatusMessage.
-                            StatusMessage = progressVM.IsSuccessful ? 
+                            // wrote into StatusMessage; a cancelled run keeps the cancel message.
+                            StatusMessage = _patchRunCancelled ?
+                                "Operation cancelled" :
+                                progressVM.IsSuccessful ? 
                                 "Patch installation completed successfully" : 
                                 "Patch installation failed";
                                 
@@ -436,9 +468,10 @@
 
 
         /// <summary>
-        /// Asks a progress page to stop and clears IsProcessing, which also disables this command.
-        /// IsProcessing is set directly rather than through SetProcessing, so Back and Next are
-        /// recomputed only on the next change of a watched page property.
+        /// Asks a progress page to stop and, when its run has not finished, records the run as
+        /// cancelled so Next opens the completion step with a cancelled result. Processing is
+        /// cleared through SetProcessing, which disables this command and recomputes Back and Next
+        /// at once.
         /// </summary>
         private void Cancel()
         {
@@ -447,11 +480,18 @@
             // If we're in progress view, cancel the operation
             if (CurrentView is ProgressViewModel progressVM)
             {
+                if (!progressVM.IsCompleted)
+                {
+                    // Recorded before the page is told to stop, in case it reports completion at
+                    // once; the completion step then reads the cancellation, not the page's outcome.
+                    _patchRunCancelled = true;
+                    _patchRunEndTime ??= DateTime.Now;
+                    _completedProgressViewModel = progressVM;
+                }
                 progressVM.Cancel();
             }
             
-            IsProcessing = false;
-            StatusMessage = "Operation cancelled";
+            SetProcessing(false, "Operation cancelled");
         }
 
         private void Close()
